Changing a tiers' seniority in months always triggers the calculation of the professional situation start date. A caller that already holds the exact start date cannot opt out of this. Let such a caller change the months alone, with recalculation remaining the default.

CompleteChange hands its result, the demande and the role straight to CalculDateDebutSituationPro, with no condition. For someone typing a number of months that is sensible, because the start date should follow. It is awkward when the caller already knows the real start date: a date derived from whole months is probably less precise than the known one, and the calculator presumably writes it over the demande or into the result. Nothing on this class lets the caller say that the date should be left alone.

I want a switch on the instance, a public boolean named ConserverDateDebutSituationPro. Its false default keeps the present behaviour without any constructor work. A further constructor argument would be worse, since the constructor's arguments are services and a plain boolean is not something a container can be expected to supply. Testing inside CompleteChange whether a date already exists would also be wrong: an existing date may simply be the product of an earlier calculation, and it would then stop following the months. Only the caller knows which case applies.

Take a contractant whose months become 18. At present the calculator is called once with that demande and role, whatever the caller knows about the date. With the switch left at false, exactly the same call happens. With it set to true, CompleteChange returns first, the calculator is never reached, and the ref result goes back as it came in. A null month value follows the same two paths, because the switch does not look at the value.

The setting lasts as long as the instance, so a caller reusing one changer for several tiers has to reset it between them. It also sits on the concrete class, so code holding only IPropertyChanger keeps recalculating. The comments saying that the calculator serves every call need to be qualified. A test should pin down that a fresh instance calls the calculator, and that one with the switch on leaves both the calculator and the result untouched.

@@ -2,7 +2,8 @@
  * Handles changes to a tiers' seniority in months, a nullable int, on the contractant,
  * co-contractant or caution of a demande. Beside the three property expressions and a null
  * default, it takes an AncienneteCalculateur from the container. In CompleteChange it calls
- * CalculDateDebutSituationPro on that calculator with the same result, demande and role.
+ * CalculDateDebutSituationPro on that calculator with the same result, demande and role,
+ * unless ConserverDateDebutSituationPro is set.
  * TryConvertValue is not overridden, so input conversion is inherited.
  */
 using System;
@@ -21,9 +22,18 @@
     public class MoisAnciennetePropertyChanger : PropertyChangerTiersUniquePropertyBase<int?>
     {
         /// <summary>
-        /// Set once in the constructor and used by every CompleteChange call on this instance.
+        /// Set once in the constructor and used by every CompleteChange call that recalculates the
+        /// start date.
         /// </summary>
         private readonly AncienneteCalculateur _ancienneteCalculateur;
+
+        /// <summary>
+        /// True to change the months without recalculating the start date of the professional
+        /// situation, for a caller that already knows the exact date. False by default. Applies to
+        /// every later change made through this instance.
+        /// </summary>
+        public bool ConserverDateDebutSituationPro { get; set; }
+
         public MoisAnciennetePropertyChanger(
             IServiceLocator serviceLocator,
             IReferentielRepository referentielRepository,
@@ -65,10 +75,13 @@
 
         /// <summary>
         /// result is passed on by ref, so whatever the calculator does to it is what the caller of
-        /// CompleteChange gets back.
+        /// CompleteChange gets back. When ConserverDateDebutSituationPro is true, the calculator is
+        /// not called and result is left as it came in.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
+            if (ConserverDateDebutSituationPro) return;
+
             _ancienneteCalculateur.CalculDateDebutSituationPro(ref result, demande, roleTiers);
         }
 
